The hover outline follows one set of rules when the mouse enters an object and another while it stays there. Without a player instance the repeated check fails, an object with no custom target can miss its outline on the first hover, inactive group members get an outline that is never taken off, and disabling a hovered object leaves its hover state behind. One rule should hold for the whole hover, and ending it in any way should clear everything. IsMouseInsideObject should follow that rule too, turning false when the player walks away or a panel covers the object.

The decision whether a hovered object gets its outline is made twice here, and the two versions disagree. OnMouseEnter starts MouseIsInside and then runs its own sequence: a UI check, a distance check, a fallback for the target, then the calls to the manager. MouseIsInside has its own chain for UI and distance and goes through UpdateOutline. Each path knows something the other does not, and that is where the problems come from.

The first disagreement is the player. OnMouseEnter tests PlayerMovement.Instance against null and treats a missing player as permission to show the outline. MouseIsInside reads PlayerMovement.Instance.maxMouseOverDistance with no such test. StartCoroutine runs the body straight away up to its first yield, so in a scene without a player the very first pass throws before it reaches the wait.

Take that case with values: no player, cursor not over UI, a normal object. Today the coroutine dies with a null reference on its first pass, OnMouseEnter most likely carries on, since Unity reports coroutine exceptions rather than passing them to the caller, and the outline appears. If a panel then opens over the object, nothing is polling any more and the outline stays. With a shared rule the first pass answers true, the loop survives, and a quarter second later the pass that finds the cursor over UI answers false and removes the outline.

The second disagreement is the target. When customAssetOutline is not set, OnMouseEnter falls back to gameObject, but only after the loop has started and after both early returns. So the first pass of the loop on a first hover hands the manager a null target. If the player is too far away at that moment, OnMouseEnter returns before the fallback and every later tick passes null as well.

As a second example, a first hover with no custom target and the player out of range, who then walks closer. Today the first pass calls RemoveObjectOutline with null, the handler returns early, and the tick after the player arrives calls AddObjectOutline with null, so the object itself is never the one asked for. IsMouseInsideObject also stays false. With the fallback resolved before anything else, that same tick asks for gameObject and IsMouseInsideObject becomes true.

That property is the third mismatch. It is set to true only at the end of OnMouseEnter and to false only in OnMouseExit; the loop never touches it. A player who enters in range and walks off keeps it true while the outline is gone. Other scripts probably read it to decide whether a click counts, which still has to be checked, but a value that contradicts the outline on screen helps none of them. I let it follow the same answer as the outline, and this is the one change a reader of the property can notice.

So I want one method that answers the question and one that applies the answer. IsOutlineAllowed says no when the cursor is over UI, yes for main menu objects or when there is no player, and otherwise leaves it to the distance check. RefreshOutline passes that to UpdateOutline and stores it in IsMouseInsideObject. The loop calls RefreshOutline on every pass, and OnMouseEnter calls it directly only when it does not start a loop. The smaller alternative, adding a null test to MouseIsInside and moving the fallback up, would fix two symptoms but keep two copies of the rule that can drift apart again.

I considered calling the manager only when the answer flips. It would save calls, but the present loop re-adds the outline on each tick, and that is how a group member activated in the middle of a hover gets its outline. Tracking only flips would lose that, so I keep applying the answer on every pass.

The loop itself can be a plain while instead of a coroutine that starts a new copy of itself after each wait. The timing stays at .25f and the first pass still runs at once. StopAllCoroutines ends it just as it ends the chain today, so the protection against a pending tick putting the outline back still holds.

Main menu objects stay outside polling. They are judged once on entry, with the UI check applied and the distance ignored, as now. The only difference is that entering one behind a panel now asks for a removal instead of simply returning. OnMouseExit already asks for a removal whether or not an outline was ever added, so the manager presumably copes with that.

Groups have their own gap. On entry every member is outlined, active or not, while UpdateGroupOutline skips inactive members in both directions. A member that is inactive on entry therefore gets an outline that the exit does not take away, and it shows up when the member is activated later. The same happens to a member deactivated during the hover. Once entry goes through UpdateOutline, inactive members are no longer given one, and on removal I drop the activity test so that every member that still exists is cleaned.

The end of a hover also needs a second way in. The cleanup lives only in OnMouseExit, and as far as I know Unity does not deliver that message to an object that has been deactivated. MouseIsInsideLoop then stays true, the coroutine is gone, and the next OnMouseEnter declines to start a loop. I move the cleanup into EndHover and call it from OnDisable as well, only when a hover is in progress, so objects that were never hovered do nothing.

OnDisable also runs while a scene is torn down, when the manager or the targets may already be destroyed. EndHover therefore resets the flags in every case and talks to the manager only if it still exists, and the removal paths skip targets that are gone. I leave the adding path alone: a member destroyed during a hover still fails at activeSelf there, as it does today. Toggling only the component under a resting cursor is another limit, since the outline probably returns only when the mouse enters again.

Tests should pin the cases where the two paths used to differ. With no player, the outline appears and a later tick over UI removes it. With no custom target and a distant player who approaches, the object itself is outlined on the next tick and IsMouseInsideObject turns true, then false again when the player leaves. An inactive group member has no outline after entry, and one deactivated during the hover has none after exit. Deactivating a hovered object resets both flags, and a new hover after reactivation polls again.

@@ -32,35 +32,23 @@
 
     /// <summary>
     /// Initialize an Outline component if not of already present, if we are inside any other panels, don't activate the 
-    /// interactive mouse behind the panels, the loop isn't started yet
+    /// interactive mouse behind the panels. The loop looks again while the mouse stays, a main menu object is checked once.
     /// </summary>
     void OnMouseEnter()
     {
-        // The flag allows only one polling loop per hover, and main menu objects never start one.
-        // The flag is set before the UI check below, so an early return still leaves the loop
-        // running; it can then add the outline once the cursor leaves the UI.
-        if (!isInteractableFromMainMenu && !MouseIsInsideLoop)     
-            StartCoroutine(MouseIsInside());
-
-        MouseIsInsideLoop = true;
-
-        if (UIUtils.IsCursorOverUserInterface()) return;
-
-        // With no player instance the distance check is skipped and the outline is always added.
-        if (PlayerMovement.Instance != null)
-            if (!isInteractableFromMainMenu && !Utils.IsPlayerCloseToDistance(transform, PlayerMovement.Instance.maxMouseOverDistance)) return;
-
-        // Falls back to this object when no custom target is set.
+        // Falls back to this object when no custom target is set. This comes first, because the
+        // loop touches the outline as soon as it is started.
         if (customAssetOutline == null)
             customAssetOutline = gameObject;
 
-        OutlineManager.AddObjectOutline(customAssetOutline, global::OutlineManager.OutlineEnum.InteractableOutline);
+        // The flag allows only one polling loop per hover, and main menu objects never start one.
+        // The loop refreshes the outline at once, so a direct refresh is needed only without it.
+        if (!isInteractableFromMainMenu && !MouseIsInsideLoop)     
+            StartCoroutine(MouseIsInside());
+        else
+            RefreshOutline();
 
-        if (customAssetGroupdOutline != null)
-            foreach (var go in customAssetGroupdOutline)
-                OutlineManager.AddObjectOutline(go, global::OutlineManager.OutlineEnum.InteractableOutline);
-
-        IsMouseInsideObject = true;
+        MouseIsInsideLoop = true;
     }
 
     /// <summary>
@@ -70,22 +58,37 @@
     /// <returns></returns>
     IEnumerator MouseIsInside()
     {
-        if (UIUtils.IsCursorOverUserInterface())
+        while (true)
         {
-            UpdateOutline(false);
+            RefreshOutline();
         
-        } else if (Utils.IsPlayerCloseToDistance(transform, PlayerMovement.Instance.maxMouseOverDistance))
-        {
-            UpdateOutline(true);
-        } else
-        {
-            UpdateOutline(false);
+            // Looks again every quarter second. Only StopAllCoroutines in EndHover ends the loop.
+            yield return new WaitForSeconds(.25f);
         }
+    }
 
-        // Re-arms itself every quarter second by starting a fresh coroutine. Only
-        // StopAllCoroutines in OnMouseExit ends the chain.
-        yield return new WaitForSeconds(.25f);
-        StartCoroutine(MouseIsInside());
+    /// <summary>
+    /// The one rule that decides if the object under the mouse can have its outline right now.
+    /// </summary>
+    bool IsOutlineAllowed()
+    {
+        if (UIUtils.IsCursorOverUserInterface()) return false;
+
+        // The distance doesn't matter in the main menu, or when there is no player instance.
+        if (isInteractableFromMainMenu || PlayerMovement.Instance == null) return true;
+
+        return Utils.IsPlayerCloseToDistance(transform, PlayerMovement.Instance.maxMouseOverDistance);
+    }
+
+    /// <summary>
+    /// Apply the rule to the outline, and keep IsMouseInsideObject in line with it.
+    /// </summary>
+    void RefreshOutline()
+    {
+        bool isAllowed = IsOutlineAllowed();
+
+        UpdateOutline(isAllowed);
+        IsMouseInsideObject = isAllowed;
     }
 
     /// <summary>
@@ -97,7 +100,7 @@
     {
         if (shouldAdd)
             OutlineManager.AddObjectOutline(customAssetOutline, global::OutlineManager.OutlineEnum.InteractableOutline);
-        else
+        else if (customAssetOutline != null) // The target may be destroyed before this object.
             OutlineManager.RemoveObjectOutline(customAssetOutline, global::OutlineManager.OutlineEnum.InteractableOutline);
 
         if (customAssetGroupdOutline != null)
@@ -110,13 +113,14 @@
         {
             if (shouldAdd)
             {
-                // Inactive group members are left as they are, whether adding or removing.
+                // Inactive group members don't get an outline.
                 if (go.activeSelf)
                     OutlineManager.AddObjectOutline(go, global::OutlineManager.OutlineEnum.InteractableOutline);
 
             } else
             {
-                if (go.activeSelf)
+                // Removed even when inactive, the member may have been active when it was added.
+                if (go != null)
                     OutlineManager.RemoveObjectOutline(go, global::OutlineManager.OutlineEnum.InteractableOutline);
             }
         }
@@ -127,6 +131,23 @@
     /// </summary>
     void OnMouseExit()
     {
+        EndHover();
+    }
+
+    /// <summary>
+    /// Function from Unity, an object disabled under the mouse can miss its Mouse Exit, so the hover ends here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (MouseIsInsideLoop)
+            EndHover();
+    }
+
+    /// <summary>
+    /// Stop the loop, reset the hover state and remove the outline.
+    /// </summary>
+    void EndHover()
+    {
         // Stopped first so a pending tick can't re-add the outline after it is removed.
         StopAllCoroutines();
 
@@ -134,6 +155,8 @@
 
         MouseIsInsideLoop = false;
 
-        UpdateOutline(false);
+        // The manager may already be destroyed when the scene is unloaded.
+        if (OutlineManager != null)
+            UpdateOutline(false);
     }
 }
